Creating a parameters manager for a report always validates and resolves the values before the caller gets the manager back. A host that already knows some values, for example from a saved selection, can only supply them afterwards, once the defaults have already been worked through. Let callers supply their values ahead of that first resolution. Existing calls must behave exactly as they do now.

CreateForReport builds the manager, fills evalCtxKeeper[0] with the expression context, calls ValidateAndResolveValues and returns. Those last steps sit back to back, so the caller never holds the manager while it is complete but still unresolved. A host that knows its values in advance has to accept a first pass over the report's own definitions, then set its values and resolve again. The first pass is wasted work, and if a parameter's default or available values come from a data set, it probably costs a query as well.

The right moment for the caller's values is narrow. It has to come after the context slot is filled, because the existing comment says resolving evaluates expressions through that slot, and a callback that reads it earlier gets null. Setting a value on the manager may trigger the same kind of evaluation; I can't rule that out from here, so I treat it as possible. It also has to come before ValidateAndResolveValues. So I let the caller pass an Action that receives the manager and invoke it exactly between the two. A dictionary of names and values would look simpler, but it would make this builder decide how a value is assigned, how multi-value parameters are treated and what an unknown name means. Those questions belong to the manager and its parameters. A flag that skips resolution would also work, but it hands back a half-finished manager that every caller must remember to complete.

I add this as a four-argument overload, and the three-argument signature stays and forwards null. An optional argument on the existing method would compile for ordinary calls, but it would change the compiled signature and break anyone who uses the method as a delegate. With null, the conditional invoke does nothing and ValidateAndResolveValues runs right after the context is built, as today.

Take a report whose Region parameter defaults to "East" and a host that wants "West". Under the present lines, ValidateAndResolveValues runs with nothing supplied, so the host receives a manager already resolved around "East" and must set "West" and resolve a second time. With the new overload, the callback sets "West" first, and the only resolution made here starts from it. A caller that passes three arguments still gets the "East" result from a single resolution.

If the callback throws, the exception reaches the caller and no manager is returned, which seems right for a value the host could not apply. The callback shouldn't resolve values itself, since that happens straight afterwards, and the documentation says so. Tests should pin down that the callback runs once and before resolution, that a value set in it survives into the returned manager, that an expression evaluated during the callback finds a context rather than null, and that passing null matches the three-argument call.

@@ -27,7 +27,30 @@
 	/// </summary>
 	public static class ParametersManagerBuilder
 	{
+		/// <summary>
+		/// Creates the manager and resolves its parameters from the report's own definitions.
+		/// </summary>
 		public static ReportParametersManager CreateForReport(Report report, DataTreeBuilderConfig dataConfig, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext)
+		{
+			return CreateForReport(report, dataConfig, customContext, null);
+		}
+
+		/// <summary>
+		/// Creates the manager and lets the caller supply parameter values before they are first
+		/// validated and resolved.
+		/// </summary>
+		/// <param name="report">The report that defines the parameters.</param>
+		/// <param name="dataConfig">Data access configuration, may be null.</param>
+		/// <param name="customContext">Custom expression context entries.</param>
+		/// <param name="applyInitialValues">
+		/// Receives the manager once, when expressions can already be evaluated but no value has been
+		/// resolved here yet. It need not resolve the values itself. Null means that nothing is supplied.
+		/// </param>
+		public static ReportParametersManager CreateForReport(
+			Report report,
+			DataTreeBuilderConfig dataConfig,
+			IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext,
+			Action<ReportParametersManager> applyInitialValues)
 		{
 			// The slot is filled on the context-building line below, so a callback that reads it
 			// earlier gets null.
@@ -48,8 +71,10 @@
 			// Parameters are wrapped in Lazy, so the manager's parameter list is read only when
 			// the context first needs it.
 			evalCtxKeeper[0] = ExpressionContextBuilder.Build(report, new Lazy<Expressions.Remote.GlobalDataTypes.Parameters>(() => new Expressions.Remote.GlobalDataTypes.Parameters(reportParametersManager.Parameters)), resourceLocator, reportService ?? new ReportInformationService("", report.Name), customContext);
-			// This must run after the context slot is filled, because resolving values evaluates
-			// expressions through it.
+			// Both steps below must run after the context slot is filled, because resolving values
+			// evaluates expressions through it, and setting a value may do the same. The caller's
+			// values go in first, so that the resolution starts from them.
+			applyInitialValues?.Invoke(reportParametersManager);
 			reportParametersManager.ValidateAndResolveValues();
 			return reportParametersManager;
 		}
